Once the dummy CPU AI tables have been loaded, the real database can never be installed again in the same run, because later builds are silently ignored. Give callers a way to stop using the dummy data, so debugging doesn't require a restart.

LoadDummyData finishes by setting IsDummyUse to true, and the flag is a private static that starts as false. Its summary says it blocks every later SetupDB call, and the header comment adds that it is never cleared, so any later BuildDB returns without replacing the dummy tables. That suits someone who wants the dummy set to survive the normal load. It also makes the choice permanent for as long as the static lives, and the caller gets no sign that its tables were dropped. AIDatabaseService serializes its actions, commands and management data and hands them to BuildDB, so that whole path does nothing after one dummy load.

I want an explicit public call, ReleaseDummyData, that sets the flag back to false. Having BuildDB clear the flag itself would be shorter, but it would defeat the block: an ordinary build running after the dummy load would overwrite the tables the developer had just chosen. An extra argument on BuildDB would push a debugging concern onto its regular caller. A separate call leaves today's sequences alone, since nothing changes until somebody asks for it.

Take LoadDummyData followed by BuildDB with real JSON. At present IsDummyUse is true at the second call and the dummy tables stay. With ReleaseDummyData between the two, the flag is false and the real tables go through. Without the release, the result is the same as now. Calling it when no dummy data was loaded just writes false over false. A second LoadDummyData is blocked today as well, because it goes through SetupDB, and after a release it can install its tables again.

Releasing does not bring back earlier tables or tuning values. What was already passed to GameInfoInterface remains until the next build or dummy load, and the new summary has to say so. The header and the flag's summary both describe a permanent block, so both need rewording. A test should pin down three sequences: dummy then build keeps the dummy tables, dummy then release then build installs the real ones, and release alone installs nothing. Observing the tables probably needs some stand-in for GameInfoInterface.

@@ -2,8 +2,8 @@
  * Loads the CPU AI management, action and command tables and passes each to GameInfoInterface with
  * its length. It then passes tuning values copied from a CpuAIScriptableObject asset. BuildDB
  * reads the tables from JSON with Newtonsoft. LoadDummyData reads three TextAssets with
- * JsonUtility into wrapper classes and then sets IsDummyUse. Because that flag is static and never
- * cleared here, any later BuildDB call returns without replacing the dummy tables.
+ * JsonUtility into wrapper classes and then sets IsDummyUse. Because that flag is static, any later
+ * BuildDB call returns without replacing the dummy tables until ReleaseDummyData clears it.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Set by LoadDummyData after its own SetupDB call. It blocks every later SetupDB call.
+        /// Set by LoadDummyData after its own SetupDB call. It blocks every later SetupDB call
+        /// until ReleaseDummyData clears it.
         /// </summary>
         static bool IsDummyUse = false;
 
@@ -106,6 +107,17 @@
         }
 
 
+        /// <summary>
+        /// ダミーデータの使用をやめる（デバック用）
+        /// Lets the next BuildDB or LoadDummyData call install its tables. Until then, the tables
+        /// and tuning values already passed to GameInfoInterface stay in place.
+        /// </summary>
+        public static void ReleaseDummyData()
+        {
+            IsDummyUse = false;
+        }
+
+
 
         /// <summary>
         /// Serializable so that JsonUtility can populate the array fields of the derived wrappers.
